The installer always takes its language from the machine's current culture. There is no way to run it in another supported language for a single run, short of changing the user's regional settings. That makes it hard to check a translation, and hard for support to hand a user the installer in the language they ask for.

I'd like the installer to accept an optional culture name, such as fr-CA, as a second command-line argument. It should pass through the same supported-language rules that apply today. Without that argument, or with an unrecognised one, behaviour stays as it is now.

Right now SetInitialInformation reads only args[0]. It lowercases the value, compares it with the showui, noargument and esupport names to set IsUIVisible, and ignores everything after it. SetLanguage takes no input. It reads CultureInfo.CurrentCulture.Name and splits it on '-'. The language part has to appear in SupportedLanguages, and the language/region pair has to appear in DefaultCultureLookup. If either check fails, ApplicationInfo ends up as en-US. The only source of the language is therefore the account's culture, and I need a second source that is opt-in.

The command line is the natural place for it. The process already takes its mode as the first argument, so a culture name in the second position does not disturb that contract. A run with one argument or none behaves exactly as before. I could put the choice in an app setting read through ConfigurationManager.AppSettings, the way the icon paths are read. But that would fix the language for every run from that folder, and editing installed config is clumsy for a one-off run. The argument keeps the choice per invocation.

SetLanguage gains a requestedCulture parameter. A small private helper decides which culture name feeds the existing checks. If nothing was requested, or the value is whitespace, the helper returns CultureInfo.CurrentCulture.Name, as today. Otherwise it passes the trimmed value through CultureInfo.GetCultureInfo and uses its Name. GetCultureInfo gives back the canonical casing, so "FR-ca" becomes "fr-CA". That matters because SupportedLanguages and DefaultCultureLookup are compared with Equals before anything is uppercased. Passing the raw string would send a correctly spelled but oddly cased name to en-US.

A name the runtime rejects raises CultureNotFoundException. I catch that inside the helper, log it with the same Logger.Error overload the file already uses, and fall back to the current culture. The alternative is to let the exception reach the catch in SetLanguage, but that jumps straight to en-US. It would mean a typo in an optional argument silently discards the user's real culture, which is worse than ignoring the typo. An empty Name, which GetCultureInfo produces for the invariant culture, also falls back to the current culture.

Everything after the helper stays the same: the split, both lookups, the uppercasing of the region and the final Logger.Info line. A requested culture therefore cannot pick a language the installer does not support. A neutral name such as "fr" has no '-'. If "fr" is supported, it fails on index 1 and gets en-US from the existing catch, just as a current culture without a region would today. The second argument has no effect on ProcessArgument or IsUIVisible, which still come from args[0] alone.

Some text has to follow the new behaviour. The comment inside the argument block says only the first argument is used, which stops being true, so it now says the first argument decides visibility and mentions the second. The summary at the top of the file says the language comes from the current culture, and it now names the optional argument as well. The public signature of SetInitialInformation does not change. The container registration of AppViewModel against IAppViewModel, and whatever resolves it, keep working untouched.

Two examples. Say the machine runs de-DE, "fr" is in SupportedLanguages and fr/CA is in DefaultCultureLookup. With args "showui fr-CA", the current code ignores fr-CA and produces whatever de-DE leads to (en-US unless German is supported). The new code produces Language "fr" and Culture "CA", with the UI visible. With args "showui" alone, both versions read de-DE and end in the same place. With "showui xx-INVALID", the new code logs the rejected name if the runtime refuses it and continues with de-DE.

Tests should pin down several things. With one argument or none, the language still comes from the current culture. A valid second argument wins over the current culture. Mixed casing is normalised before the lookups. An unsupported but valid culture still ends in en-US. A rejected name falls back to the current culture rather than to en-US. Across all of these, IsUIVisible depends only on the first argument.

@@ -1,6 +1,7 @@
 /*
- * Decides from the command-line argument whether the installer UI is shown, ensures a WPF
- * Application exists, picks a language and culture from the current culture, and themes the shared
+ * Decides from the first command-line argument whether the installer UI is shown, ensures a WPF
+ * Application exists, picks a language and culture from an optional second argument or else the
+ * current culture, and themes the shared
  * resources by hardware vendor. SetInitialInformation drives it all: SetLanguage and then
  * CheckProductPlatform fill the static ApplicationInfo, whose Platform value picks the brushes and
  * icon written into Application.Current.Resources. CheckProductPlatform depends on
@@ -39,7 +40,8 @@
         /// <param name="args">The arguments.</param>
         public void SetInitialInformation(string[] args)
         {
-            // Only the first argument is used; the match is case-insensitive because it is
+            // Only the first argument decides visibility (an optional second argument names a
+            // culture, handled by SetLanguage); the match is case-insensitive because it is
             // lowercased before being compared to the enum names. The showui, noargument and
             // esupport values show the UI, any other value hides it, and an empty array acts like
             // noargument.
@@ -75,7 +77,11 @@
 
             string executionDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            this.SetLanguage();
+            // An optional second argument, such as "fr-CA", replaces the current culture when
+            // choosing the installer language; it goes through the same supported-language checks.
+            string requestedCulture = args.Length > 1 ? args[1] : null;
+
+            this.SetLanguage(requestedCulture);
 
             // CheckProductPlatform already stores the manufacturer in this.Platform and returns
             // the same value.
@@ -115,11 +121,12 @@
         /// <summary>
         /// Sets the default language.
         /// </summary>
-        private void SetLanguage()
+        /// <param name="requestedCulture">An optional culture name that replaces the current culture.</param>
+        private void SetLanguage(string requestedCulture)
         {
             try
             {
-                var culture = CultureInfo.CurrentCulture.Name;
+                var culture = this.ResolveCultureName(requestedCulture);
 
                 // Example: for "fr-CA" the language part "fr" must be in SupportedLanguages, and
                 // the pair "fr"/"CA" must be in DefaultCultureLookup, compared before uppercasing;
@@ -156,6 +163,35 @@
         }
 
         /// <summary>
+        /// Returns the requested culture name when the runtime recognises it, otherwise the current culture name.
+        /// </summary>
+        /// <param name="requestedCulture">The requested culture name.</param>
+        private string ResolveCultureName(string requestedCulture)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCulture))
+            {
+                return CultureInfo.CurrentCulture.Name;
+            }
+
+            try
+            {
+                // GetCultureInfo normalises the casing, so "FR-ca" becomes "fr-CA" before the lookups.
+                string requestedName = CultureInfo.GetCultureInfo(requestedCulture.Trim()).Name;
+                if (!string.IsNullOrEmpty(requestedName))
+                {
+                    Logger.Info("Requested Culture from argument : " + requestedName);
+                    return requestedName;
+                }
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Error("Requested Culture is not recognised, using current culture :", ex);
+            }
+
+            return CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
         /// Verifies the platform.
         /// </summary>
         private string CheckProductPlatform()
